When several wall endpoints lie within snapping distance, VisioReader moves a wall end onto whichever one comes last in the wall list, even if another is much closer. The same happens when a whole wall moves: the last match of either end decides. Corners get pulled onto the wrong neighbour, and the result depends on the order of walls in the plan.

Each wall end should snap to the nearest endpoint in range, and a whole wall should move by the shorter of its two end offsets, with the finish end deciding an exact tie. Snapping distances and the handling of already joined ends stay as they are.

The fault sits in ShiftWallIfNeeded. It goes through every other wall and makes four comparisons: start to start, start to end, end to start and end to end. Each comparison that falls within dist, and beyond 0.001, assigns its offset straight into sShift or eShift, and into shift as well. Nothing asks whether the offset already held there was better. The distance is computed, checked against the limit and then thrown away, so the last match in list order decides.

That is harmless while each end has only one neighbour in range. It goes wrong where endpoints cluster, for instance where two or three walls nearly meet at a corner. There the closest endpoint is almost certainly the one the wall belongs to, yet a farther one wins simply because its wall comes later in the list.

Take a horizontal wall from (0,0) to (3,0) with dist 0.1, and two other walls whose starts are at (0.02,0) and (0.09,0), in that order, with their far ends well out of range. Today the first gives sShift (0.02,0), then the second passes the same check and replaces it with (0.09,0). When ends move separately, xs becomes 0.09. Swap the two walls in the list and xs becomes 0.02. The geometry is identical and the answer is not.

The returned shift has the same weakness in a second form, because both ends write to it. Suppose the start of that wall is 0.02 from one endpoint at (0.02,0), while its finish is 0.09 from an endpoint at (3,0.09) of a later wall. Today the whole wall moves by (0,0.09), the larger correction. With the shorter offset it moves by (0.02,0). The calculation of the shift sign, which comes right after the call, probably follows the direction of this shift, so the wrong choice can reach further than the coordinates.

What I want is for each end to remember the best candidate so far along with its distance. I put that in a small nested class, SnapTarget, one per wall end. It holds the point, the offset and the distance to beat, and that distance starts out as the snapping distance. Consider accepts a candidate only if it is no farther than the current best and farther than 0.001. Starting at the limit means the range check and the nearest check become one comparison, and a candidate exactly at dist is still accepted, as it is now.

I could keep the two ref vectors and add two ref floats for their distances. That works, but the four copied blocks would each grow another condition and assignment, and the signature would carry four ref parameters that only make sense in pairs. Repeating the same rule four times is how such code drifts apart. With the target object the loop body comes down to four calls that read as what they are, two endpoints offered to two ends.

Sorting the other walls by distance before the loop would not do either. A wall has two ends and each neighbour has two endpoints, so no single order suits all four pairings. Stopping at the first match would only exchange one accident of list order for another.

For the whole wall I use the shorter of the two end offsets, in a helper called ShorterOffset. It has to know whether an end found anything at all, because an end without a match still reports the snapping distance. If it compared distances alone, a start matched exactly at the limit could lose to a finish that matched nothing, and the wall would not move. That is why SnapTarget also carries Found, and the helper checks it before it compares.

Ties need a decision. Within one end, the acceptance test uses less than or equal, so of two equally distant endpoints the later one wins, as today. Between the ends, an exact tie goes to the finish. For a single neighbour that agrees with today, since the finish comparisons run last in each iteration. With matches on different walls it can differ from now, where a later wall matching the start would win, but a fixed rule is easier to reason about than one that follows list position.

One tempting extension is to let an already joined endpoint count as nearest, so that an end with a partner within 0.001 never moves. I leave it alone. Two pairs of walls, each pair already joined at its own corner and the two corners a short way apart, would then hold each other in place and never merge, whereas today one can still jump to the other. Joined candidates therefore remain ignored, with the same 0.001 bound, and an end that has both a joined partner and another endpoint in range can still be drawn to the latter.

When ends move separately, only the component along the wall's axis is applied: x for a horizontal wall, y for a vertical one. I keep choosing by plain distance there and do not measure along the axis. A nearest endpoint that lies purely sideways then gives no movement in that mode, which seems right, because stretching towards a farther endpoint while the real partner sits just beside the end would be the same mistake again. An end with no match keeps a zero offset, since Offset is zero until something is accepted.

Both places that ask for a shift now build the two targets from the wall's current coordinates. The short form that takes only dist stays available and throws the targets away afterwards. The cost is two small objects per wall and pass, which should not matter next to comparing every wall with every other. The comments that speak of the last match or the last-found shift have to change too, because they would describe the opposite of the behaviour.

Callers elsewhere run TryImprovePlan with a plan and a flag, and neither its signature nor the way it yields is touched. What they will notice is that some walls land in different positions wherever more than one endpoint was in range. That is the purpose of the work. Walls with at most one candidate in reach of their two ends get the same offsets as before.

A test should pin the first example in both list orders and expect a start offset of (0.02,0) each time. It should also cover the second example and expect a whole shift of (0.02,0), an endpoint exactly at dist that is accepted when the other end has no match, an endpoint within 0.001 that gives no offset, and a wall with nothing in range that returns zero. Walls are still processed one after another on positions that earlier moves may have altered, so the order of the plan as a whole can probably still matter a little. The choice made for any one wall depends on list position only when two endpoints are equally far away.

@@ -4,7 +4,8 @@
  * deserializes every file twice: one copy is edited in place by TryImprovePlan, and the other
  * stays untouched so OnDrawGizmos can draw both side by side. TryImprovePlan rounds coordinates,
  * splits walls into exterior and other walls, then runs CalculateShiftWallsIE passes in a fixed
- * order. Each pass asks ShiftWallIfNeeded for the snap offset. The static currWallId is shared by
+ * order. Each pass asks ShiftWallIfNeeded for the snap offset, which leads to the nearest endpoint
+ * in range whatever the order of the walls. The static currWallId is shared by
  * every instance and run.
  */
 using System;
@@ -23,6 +24,52 @@
     public VisioPlanConfig planConfig;
     public VisioPlanConfig planConfigSource;
     public float shiftVal = 10;
+
+    /// <summary>
+    /// Holds the nearest snap candidate found so far for one end of a wall.
+    /// </summary>
+    class SnapTarget
+    {
+        // Endpoints this close already count as joined and are ignored.
+        const float joinedDist = 0.001f;
+
+        readonly Vector2 point;
+
+        /// <summary>
+        /// Zero until a candidate is accepted.
+        /// </summary>
+        public Vector2 Offset { get; private set; }
+
+        /// <summary>
+        /// Length of Offset, or the snapping distance while nothing is accepted.
+        /// </summary>
+        public float Distance { get; private set; }
+
+        public bool Found { get; private set; }
+
+        public SnapTarget(Vector2 point, float dist)
+        {
+            this.point = point;
+            Offset = Vector2.zero;
+            Distance = dist;
+        }
+
+        /// <summary>
+        /// Takes the candidate if it is in range and no farther than the one held, so of two
+        /// equally distant candidates the later one is kept.
+        /// </summary>
+        public void Consider(Vector2 candidate)
+        {
+            var offset = candidate - point;
+            float distC = offset.magnitude;
+            if (distC <= Distance && distC > joinedDist)
+            {
+                Offset = offset;
+                Distance = distC;
+                Found = true;
+            }
+        }
+    }
 
     /// <summary>
     /// The edited plan is drawn at the origin and the source copy shiftVal units along negative x,
@@ -193,9 +240,9 @@
                 }
             }
 
-            Vector2 ss = Vector2.zero;
-            Vector2 se = Vector2.zero;
-            var shift = ShiftWallIfNeeded(currentWall, byWalls, ref ss, ref se, dist);
+            var startTarget = new SnapTarget(new Vector2(currentWall.xs, currentWall.ys), dist);
+            var endTarget = new SnapTarget(new Vector2(currentWall.xe, currentWall.ye), dist);
+            var shift = ShiftWallIfNeeded(currentWall, byWalls, startTarget, endTarget);
             // shift sign caculation
             var vToS = new Vector3(currentWall.xs, 0, currentWall.ys);
             var vToF = new Vector3(currentWall.xe, 0, currentWall.ye);
@@ -218,19 +265,19 @@
             {
                 if (checkByY)
                 {
-                    currentWall.xs += ss.x;
-                    currentWall.xe += se.x;
+                    currentWall.xs += startTarget.Offset.x;
+                    currentWall.xe += endTarget.Offset.x;
                 }
                 if (checkByX)
                 {
-                    currentWall.ys += ss.y;
-                    currentWall.ye += se.y;
+                    currentWall.ys += startTarget.Offset.y;
+                    currentWall.ye += endTarget.Offset.y;
                 }
             }
             else
             {
-                // Both ends move by the same last-found shift. Connected walls then move the
-                // single touching coordinate, keeping joints shared.
+                // Both ends move by the same shift, the shorter of the two end offsets. Connected
+                // walls then move the single touching coordinate, keeping joints shared.
                 currentWall.xs += shift.x;
                 currentWall.xe += shift.x;
                 currentWall.ys += shift.y;
@@ -276,57 +323,50 @@
     }
 
     /// <summary>
+    /// The offset of whichever end has the nearer match, for moves that carry the whole wall. An
+    /// exact tie goes to end, and the result is zero when neither has a match.
+    /// </summary>
+    static Vector2 ShorterOffset(SnapTarget start, SnapTarget end)
+    {
+        // An end without a match still reports the snapping distance, so Found is checked first.
+        if (!end.Found)
+            return start.Offset;
+        if (!start.Found)
+            return end.Offset;
+        return end.Distance <= start.Distance ? end.Offset : start.Offset;
+    }
+
+    /// <summary>
     /// Convenience form that discards the per-end offsets.
     /// </summary>
     static Vector2 ShiftWallIfNeeded(VisioPlanConfig.Wall wall, List<VisioPlanConfig.Wall> walls, float dist)
     {
-        Vector2 ss = Vector2.zero, se = Vector2.zero;
-        return ShiftWallIfNeeded(wall, walls, ref ss, ref se, dist);
-    }
-
-    /// <summary>
-    /// Tests start-start, start-end, end-start and end-end against every other wall. A pair farther
-    /// than 0.001 but within dist yields an offset, and later matches overwrite earlier ones, so
-    /// the returned shift comes from the last match of either end. Example: dist 0.1, start (0,0),
-    /// other start (0.05,0) gives sShift (0.05,0). Pairs already within 0.001 count as joined and
+        var start = new SnapTarget(new Vector2(wall.xs, wall.ys), dist);
+        var end = new SnapTarget(new Vector2(wall.xe, wall.ye), dist);
+        return ShiftWallIfNeeded(wall, walls, start, end);
+    }
+
+    /// <summary>
+    /// Offers both endpoints of every other wall to start and end, which stand for the two ends of
+    /// wall and each keep the nearest endpoint in range. The returned shift is the shorter of the
+    /// two offsets. Example: dist 0.1, start (0,0), other starts (0.02,0) and (0.09,0) give the
+    /// start offset (0.02,0) in either list order. Pairs already within 0.001 count as joined and
     /// are ignored.
     /// </summary>
-    static Vector2 ShiftWallIfNeeded(VisioPlanConfig.Wall wall, List<VisioPlanConfig.Wall> walls, ref Vector2 sShift, ref Vector2 eShift, float dist)
-    {
-        var me = new Vector2(wall.xs, wall.ys);
-        var mf = new Vector2(wall.xe, wall.ye);
-        Vector2 shift = Vector2.zero;
+    static Vector2 ShiftWallIfNeeded(VisioPlanConfig.Wall wall, List<VisioPlanConfig.Wall> walls, SnapTarget start, SnapTarget end)
+    {
         for (int i = 0; i < walls.Count; i++)
         {
             if (wall.id == walls[i].id)
                 continue;
             var so = new Vector2(walls[i].xs, walls[i].ys);
             var se = new Vector2(walls[i].xe, walls[i].ye);
-            float distC = (me - so).magnitude;
-            if (distC <= dist && distC > 0.001f)
-            {
-                sShift = shift = so - me;
-            }
-
-            distC = (me - se).magnitude;
-            if (distC <= dist && distC > 0.001f)
-            {
-                sShift = shift = se - me;
-            }
-
-            distC = (mf - so).magnitude;
-            if (distC <= dist && distC > 0.001f)
-            {
-                eShift = shift = so - mf;
-            }
-
-            distC = (mf - se).magnitude;
-            if (distC <= dist && distC > 0.001f)
-            {
-                eShift = shift = se - mf;
-            }
-        }
-
-        return shift;
+            start.Consider(so);
+            start.Consider(se);
+            end.Consider(so);
+            end.Consider(se);
+        }
+
+        return ShorterOffset(start, end);
     }
 }
